Levels past 9 are handled wrongly at the end of a level. The number is taken only from the last character of the scene name. So a scene named Level10 shows "关卡 0" and passes index -1 to the unlock call, and Level12 unlocks the slot for level 2. The level label and the unlocked index should both come from the whole number at the end of the scene name.

Two places derive a level number from the scene name, and both read only its last character. In Start, the LevelText label is set to "关卡 " plus that character. In LevelFinished, the same character goes through int.Parse, and one is subtracted to get the zero-based index handed to UserData.instance.UnlockLevel. This works for Level1 to Level9 and breaks as soon as a theme has ten or more levels. Level10 shows "关卡 0" and gives an index of -1. Level12 shows "关卡 2" and unlocks index 1, which means finishing level 12 only re-unlocks level 2.

I want both places to read every digit at the end of the scene name. Level10 should show "关卡 10" and give index 9. Level12 should show "关卡 12" and give index 11. I plan a single private helper that takes the scene name and returns that run of trailing digits as a string. Both sites call it, so they cannot disagree. Returning a string rather than an int fits both callers. Start puts it straight into the label, and LevelFinished keeps its existing int.Parse(...) - 1. A regular expression would also work, but the file imports nothing for that, and a short backward scan over '0' to '9' is enough. I compare against the character range instead of calling char.IsDigit, because IsDigit accepts Unicode digits that int.Parse would reject.

The helper should change nothing for names that already work. It strips leading zeros so that Level05 still shows "5", as it does today, and it keeps a lone "0" so that Level0 still shows "0". If the name does not end in a digit, the helper returns the last character exactly as the current code does. The label then looks the same as today, and int.Parse in LevelFinished still throws at the same spot, so that case behaves no differently. An empty scene name still fails in Substring just as it does now. A trailing number longer than int can hold would overflow in int.Parse, but no real scene name looks like that.

Nothing else has to change. The SpinWheelUsed check, the coin text and the rest of the sequence stay untouched. Callers that only add the component and assign fireworks and flagAnimation are not affected. The two comments that describe the last-character rule must be rewritten to describe the trailing number, or they would become false.

A test should check the helper's output for Level3 ("3"), Level10 ("10"), Level12 ("12"), Level05 ("5"), Level0 ("0") and a name such as Bonus, which gives "s". It should also check that finishing a scene named Level12 reaches UnlockLevel with index 11 rather than 1.

@@ -41,9 +41,24 @@
 		panelCompleted = pauseButton.panelCompleted;
 		wheelJoints = carBody.GetComponents<WheelJoint2D> ();
 		string levelName = SceneManager.GetActiveScene ().name;
-		// The last character of the scene name is used as the level number, so a scene named
-		// Level3 shows 3.
-		GameObject.FindGameObjectWithTag ("LevelText").GetComponent<Text> ().text = "关卡 " + levelName.Substring(levelName.Length - 1);
+		// The digits at the end of the scene name are used as the level number, so a scene named
+		// Level3 shows 3 and Level12 shows 12.
+		GameObject.FindGameObjectWithTag ("LevelText").GetComponent<Text> ().text = "关卡 " + LevelDigits (levelName);
+	}
+
+	// Returns the run of digits at the end of the scene name without leading zeros, so Level3
+	// gives "3", Level05 gives "5" and Level12 gives "12". A name that does not end in a digit
+	// gives its last character.
+	string LevelDigits (string levelName) {
+		int start = levelName.Length;
+		while (start > 0 && levelName [start - 1] >= '0' && levelName [start - 1] <= '9') {
+			start--;
+		}
+		if (start == levelName.Length) {
+			return levelName.Substring (levelName.Length - 1);
+		}
+		string digits = levelName.Substring (start).TrimStart ('0');
+		return digits.Length > 0 ? digits : "0";
 	}
 	
 	void OnTriggerEnter2D (Collider2D other){
@@ -66,9 +81,9 @@
 
 	IEnumerator LevelFinished (GameObject player){
 		string levelName = SceneManager.GetActiveScene ().name;
-		// This is a zero-based index from the scene's last character: Level3 gives 2, which is
-		// passed to UnlockLevel.
-		int level = int.Parse(levelName.Substring(levelName.Length - 1)) - 1;
+		// This is a zero-based index from the digits at the end of the scene name: Level3 gives 2
+		// and Level12 gives 11, which is passed to UnlockLevel.
+		int level = int.Parse(LevelDigits (levelName)) - 1;
 		CarController controller = player.GetComponentInParent<CarController> ();
 		controller.gameObject.GetComponent<AudioSource> ().enabled = false;
 		controller.enabled = false;
